Stage-storage results can only leave the calculation as a table placed in the drawing. Anyone who wants the numbers in a spreadsheet or report has to retype them or explode the table. Add a way to save the current results to a comma-separated file chosen through a save dialog, with the same rows, order and unit labels as the drawing table.

Numbers should stay numeric, so the depth range should be split into top and bottom. The file should read correctly whatever the regional decimal separator is.

Nothing about the existing table output should change.

Today the results of a stage-storage run live in the private storageCalcs list. GetElevationTableData appends the rows and the field's own comment says PlaceResultsAsTable writes them out in list order. That is the only way out. PlaceResultsAsTable asks for an insertion point and builds an AutoCAD Table in the current space. For a drainage report the usual next step is a spreadsheet, and the drawing table is a poor source for that. The file already imports System.IO but nothing in it uses it, so a text export fits what the class is for.

The export should mirror the table: the same rows in the same order, the same title text built from stageStorageName, and the same unit labels. The unit labels are currently decided inline in PlaceResultsAsTable. An if on useImperial picks "ft²"/"ft³" or "m²"/"m³". If I copied that block into a second method the two outputs could drift apart. So I move it into a small private static GetUnitLabels(useImperial, out areaUnits, out volumeUnits). The table code calls it in place of the inline block. It still declares areaUnits and volumeUnits and uses them exactly as before, so the header cells read "AREA m²", "INC. VOL m³" and so on just as they do now.

The new public method, ExportResultsToCsv(bool useImperial = false), follows the shape of PlaceResultsAsTable. It gets the active document, returns if there is none, and takes the Editor. Instead of GetPoint it prompts with GetFileNameForSave and a PromptSaveFileOptions whose filter is set to CSV. When stageStorageName is set, the suggested file name is that name plus ".csv". Everything stays in the AutoCAD EditorInput namespace the file already uses.

The method does not lock the document or start a transaction. It only reads the in-memory list and writes a file outside the drawing database. The only caller-visible side effect is the StatusMessage text, which the user control probably shows after the call, as it does for the other steps.

Before prompting, the method checks storageCalcs.Count. The constructor always creates the list, so it is never null. It is only filled by GetElevationTableData. With zero rows there is nothing worth saving, so the method sets "No Stage Storage results to export. Press 'Get Table Data' first" and returns without opening a dialog. A cancelled dialog sets "Stage Storage export cancelled" and returns. This mirrors how PlaceResultsAsTable quietly returns when ppr.Status is not OK.

The most important decision is number formatting. As far as I can tell the drawing table takes each value's plain ToString(), which follows the current culture. In a table cell that is harmless. In a comma-separated file it is not. Under a culture with a decimal comma, an elevation of 9.4 becomes "9,4" and splits into two columns. So every number in the CSV goes through ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. The values are otherwise untouched: no unit conversion and no rounding, the same as the table. Only the separator is pinned.

The depth column needs a different layout from the table. The table writes DepthRangeTop + " - " + DepthRangeBottom into one cell, which is fine to read but useless for arithmetic. In the CSV I give each its own column, headed "DEPTH TOP" and "DEPTH BOTTOM". The remaining columns match the table exactly. ELEVATION comes from ElevationRangeTop. The area column carries CalcAreaCumulative, which is what the table puts under its AREA header. Then come CalcVolume and CalcVolumeCumulative. I deliberately keep CalcAreaCumulative rather than switching to a per-range area, so the file and the table agree cell for cell.

The title line is "STAGE STORAGE - " plus stageStorageName, as in the table. A surface name could contain a comma or a quote, so I add a small CsvField helper. It wraps a field in quotes when it contains a comma, quote or line break, doubles any embedded quotes, and maps null to an empty string. The numeric fields never need it. The title does, and the header texts are fixed strings without commas.

The encoding matters because of the superscripts in the unit labels. I write with System.Text.Encoding.UTF8, whose StreamWriter emits a byte order mark. Spreadsheet programs then read "m²" and "ft³" correctly instead of showing mojibake. I fully qualify System.Text rather than adding another using for one reference.

File writing can fail for several ordinary reasons: the path is read-only, the file is open in a spreadsheet, or the name is invalid. CreateWaterSurfaceTin and CreateVolumeSurface already catch System.Exception, write the message to the editor and bail out, and I follow that. The catch writes "ERROR writing results: " plus the message to the command line and sets the status to "Failed to export Stage Storage results". The StreamWriter sits in a using, so a half-written file handle is closed either way. On success the status becomes "Stage Storage results exported to " followed by the chosen path.

Two behaviours of the existing code carry straight through, and I leave them as they are. The export writes whatever is in storageCalcs, so if GetElevationTableData has run twice without clearing the list, the file contains the accumulated rows just as the table would. The rows also come out in list order, which is the order the table uses.

Here is a concrete case. Take an override of 10 and one row with ElevationRangeTop 9.4, depths 0.3 and 0.6, cumulative area 12.5, volume 3.75 and cumulative volume 7.5, under a German culture with useImperial false. The drawing table shows "9,4", "0,3 - 0,6", "12,5" and so on. The file's data line is "9.4,0.3,0.6,12.5,3.75,7.5" under the header "ELEVATION,DEPTH TOP,DEPTH BOTTOM,AREA m²,INC. VOL m³,CUM. VOL m³". With a stage storage named Pond, East the title line is written as "STAGE STORAGE - Pond, East" in double quotes, so it stays one field. With useImperial true the headers read ft² and ft³ and the numbers are unchanged. The export converts nothing, just as the table only swaps labels.

The existing call, viewModel.PlaceResultsAsTable(checkboxImperialMode.IsChecked == true), compiles and behaves identically, since its signature and output are unchanged. The new method's optional parameter means the user control can add a button later and pass the same imperial checkbox value.

Comments need updating in three places. The file header lists the call order ending in PlaceResultsAsTable and now mentions the CSV export as an alternative last step. The storageCalcs field comment names both consumers. PlaceResultsAsTable's summary notes that its header labels are shared with the export.

A test should pin down three things. Every numeric field in a written line must use a full stop as the decimal separator under a comma culture. A title containing a comma or quote must come back as one correctly unescaped field. The header must carry the unit labels matching useImperial. A further check is that an empty storageCalcs sets the "No Stage Storage results" status without touching the file system. The editor prompt itself needs an AutoCAD session. So the formatting is best checked through CsvField and by reading back a file written from a known list, if the test harness can drive the prompt.

@@ -6,7 +6,8 @@
  * range per pair of levels, and queues a command that makes a legend table of those ranges. Each
  * step uses data from earlier ones, so the calls go GetBasinPolyline, GetBasinMinMaxElevations,
  * CalculateRecommendedInterval, CalculateRanges, GenerateStageStorage, GetElevationTableData in a
- * later call, then PlaceResultsAsTable, with state passed through the private fields. The property
+ * later call, then PlaceResultsAsTable or a CSV export of the same rows, with state passed through
+ * the private fields. The property
  * setters raise PropertyChanged, while the internal methods write the backing fields directly,
  * which raises none.
  */
@@ -22,6 +23,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -93,7 +95,7 @@
 
 		/// <summary>
 		/// Result rows appended by GetElevationTableData and written out in list order by
-		/// PlaceResultsAsTable.
+		/// PlaceResultsAsTable and by ExportResultsToCsv.
 		/// </summary>
 		private List<StorageCalc> storageCalcs;
 
@@ -330,8 +332,8 @@
 		/// <summary>
 		/// Asks for an insertion point and writes storageCalcs into a new table in the current
 		/// space: a title row, a header row of five columns and one row per calculation. The unit
-		/// choice only changes header text; values are written with ToString and are not converted
-		/// or rounded.
+		/// choice only changes header text, with the same labels as the CSV export; values are
+		/// written with ToString and are not converted or rounded.
 		/// </summary>
 		public void PlaceResultsAsTable(bool useImperial = false)
 		{
@@ -394,17 +396,7 @@
 
 				string areaUnits;
 				string volumeUnits;
-				if(useImperial == true)
-				{
-					areaUnits = "ft²";
-					volumeUnits = "ft³";
-
-
-				}else
-				{
-					areaUnits = "m²";
-					volumeUnits = "m³";
-				}
+				GetUnitLabels(useImperial, out areaUnits, out volumeUnits);
 
 
                 Cell elevationCell = stageStorageTable.Cells[1, 0];
@@ -484,6 +476,113 @@
 			}
 
 			loc.Dispose();
+		}
+
+		/// <summary>
+		/// Supplies the area and volume unit labels used in the result headers, so the drawing
+		/// table and the CSV export label their columns alike.
+		/// </summary>
+		private static void GetUnitLabels(bool useImperial, out string areaUnits, out string volumeUnits)
+		{
+			if(useImperial == true)
+			{
+				areaUnits = "ft²";
+				volumeUnits = "ft³";
+			}
+			else
+			{
+				areaUnits = "m²";
+				volumeUnits = "m³";
+			}
+		}
+
+		/// <summary>
+		/// Quotes a CSV field when it holds a comma, a quote or a line break, doubling any quotes.
+		/// </summary>
+		private static string CsvField(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+
+			if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes storageCalcs to it as comma separated text in list
+		/// order: a title line, a header line and one line per calculation. The depth range is
+		/// split into top and bottom columns so every value stays a number, and numbers use the
+		/// invariant culture so a decimal comma cannot break the columns. Values are not converted
+		/// or rounded.
+		/// </summary>
+		public void ExportResultsToCsv(bool useImperial = false)
+		{
+			Document doc = DocumentManager.DocumentManager.MdiActiveDocument;
+			if (doc == null) return;
+
+			Editor ed = doc.Editor;
+
+			if (storageCalcs.Count == 0)
+			{
+				statusMessage = "No Stage Storage results to export. Press 'Get Table Data' first";
+				return;
+			}
+
+			PromptSaveFileOptions saveOptions = new PromptSaveFileOptions("\nSave stage storage results");
+			saveOptions.Filter = "Comma separated values (*.csv)|*.csv";
+			if (!string.IsNullOrEmpty(stageStorageName))
+			{
+				saveOptions.InitialFileName = stageStorageName + ".csv";
+			}
+
+			PromptFileNameResult pfr = ed.GetFileNameForSave(saveOptions);
+
+			if (pfr.Status != PromptStatus.OK)
+			{
+				statusMessage = "Stage Storage export cancelled";
+				return;
+			}
+
+			string areaUnits;
+			string volumeUnits;
+			GetUnitLabels(useImperial, out areaUnits, out volumeUnits);
+
+			try
+			{
+				// UTF-8 with a byte order mark keeps the unit superscripts readable in spreadsheets.
+				using (StreamWriter writer = new StreamWriter(pfr.StringResult, false, System.Text.Encoding.UTF8))
+				{
+					writer.WriteLine(CsvField("STAGE STORAGE - " + stageStorageName));
+					writer.WriteLine(string.Join(",", new[] { "ELEVATION", "DEPTH TOP", "DEPTH BOTTOM", "AREA " + areaUnits, "INC. VOL " + volumeUnits, "CUM. VOL " + volumeUnits }));
+
+					foreach (StorageCalc calculation in storageCalcs)
+					{
+						writer.WriteLine(string.Join(",", new[]
+						{
+							calculation.ElevationRangeTop.ToString(CultureInfo.InvariantCulture),
+							calculation.DepthRangeTop.ToString(CultureInfo.InvariantCulture),
+							calculation.DepthRangeBottom.ToString(CultureInfo.InvariantCulture),
+							calculation.CalcAreaCumulative.ToString(CultureInfo.InvariantCulture),
+							calculation.CalcVolume.ToString(CultureInfo.InvariantCulture),
+							calculation.CalcVolumeCumulative.ToString(CultureInfo.InvariantCulture)
+						}));
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ed.WriteMessage(Environment.NewLine + "ERROR writing results: " + ex.Message);
+				statusMessage = "Failed to export Stage Storage results";
+				return;
+			}
+
+			statusMessage = "Stage Storage results exported to " + pfr.StringResult;
 		}
 
 		/// <summary>
